In the database backup dialog, the path box only works when a complete file name is typed. An existing folder such as D:\Backups passes the OK check and is handed on as if it were the backup file, while the same folder with a trailing separator is refused with a message. Someone who only wants a different folder has to retype the time-stamped name. Typing an existing folder, with or without the separator, should mean the proposed file name inside it, both on OK and when browsing. Full file paths and folders that do not exist should be treated as now.

The Load handler puts a folder and a time-stamped name together in buttonEditPath, and from then on nothing remembers the name on its own. If the user replaces the text with just a folder, the dialog has lost the part it proposed. Changing only the destination is probably a common wish, since the name itself carries nothing but the time, so the dialog should be able to supply that half itself.

The OK handler splits the trimmed text with Path.GetFileName and Path.GetDirectoryName and never asks whether the whole text is a directory. Say the dialog proposes backup_2024_03_01_14_05_09.mdb and the user types D:\Backups, which exists. The file name part is Backups and the folder part is D:\, which exists too, so every test passes and the box keeps D:\Backups. The backup code reads DatabaseBackupPath into its own path variable after the dialog, so it receives a directory where it expects a file, and the backup then probably fails at a point where the user can no longer correct the path.

With D:\Backups\ the file name part is empty, so the same intention gets message 5200 and the dialog stays open. Once the folder is completed first, both spellings give D:\Backups\backup_2024_03_01_14_05_09.mdb, because Path.Combine adds a separator only where one is missing. The existing check then sees a real file name and an existing folder and lets it through. Accepting the second spelling is a deliberate change in what OK does.

Browse has the same blind spot. For D:\Backups it opens on D:\ with Backups as the suggested file name, which is one level too high and a poor name. It should open in D:\Backups with the time-stamped name. Both handlers therefore need the same rule, and I put it in one small method, CompleteBackupPath, that trims the text and appends the proposed name when Directory.Exists says the text is a folder. Browse then also ignores surrounding spaces, as OK already does. A cancelled browse still leaves the box alone, because the completed path is only used to set up the file dialog.

I keep the proposed name in a field set during Load instead of building a new one whenever it is needed. A fresh time stamp would make the name from browse differ from the one from OK, and both differ from what the user first saw in the box. The handlers are attached after the name is set, so neither can run while the field is still empty. Simply refusing every folder in the OK check would be a smaller change, but it would leave the user retyping the name, which is the actual nuisance.

Several inputs must keep their present result. A full path such as D:\Backups\mine.mdb is not a directory, so it passes through with only the trim. An empty box is not a directory either and is still refused by OK. A folder that does not exist but ends in a separator still has an empty file name and is refused. A missing folder typed without a separator, such as D:\New, still counts as a file called New on D:\, because the text alone cannot tell which was meant, and I do not want to create folders or guess extensions here.

A bare word deserves a thought. backup.mdb still has an empty folder part and passes, but if the word names a directory under the current directory, it now gets the proposed name inside that directory. That follows the same rule and beats handing on a directory. Browsing from an empty box still passes an empty string to Path.GetDirectoryName, which throws on .NET Framework; that is a separate matter and stays as it is.

The comment above the OK check uses C:\Backups\ as an example of something refused, so it has to be reworded. A test should create a temporary folder, enter it with and without the trailing separator, press OK and expect DatabaseBackupPath to be that folder plus the name proposed at Load. It should also pin that a full file path comes back unchanged and that a missing folder with a trailing separator keeps the dialog open. The existing test that reads DatabaseBackupPath from the dialog still gets the proposed path when nobody alters the box.

@@ -2,7 +2,8 @@
  * Collects the comment, date, target file and gallery flag for a database backup. The caller may
  * set DatabaseBackupComment and DatabaseBackupDate before showing the dialog. The Load handler
  * decorates the layout, puts those values back, proposes a time-stamped .mdb file and only then
- * attaches the browse and OK handlers. OK checks the path and stores the date before closing with
+ * attaches the browse and OK handlers. An existing folder given as the path stands for the proposed
+ * file name inside it. OK completes and checks the path and stores the date before closing with
  * DialogResult.OK, while Cancel closes through its DialogResult alone, so the properties are meant
  * to be read after an OK result.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         private DateTime m_backupDate = DateTime.Now;
         private string m_backupComment = "";
+
+        /// <summary>
+        /// The file name the Load handler proposed. It is kept so that a folder typed as the path
+        /// is completed with the same name the user saw when the dialog opened.
+        /// </summary>
+        private string m_proposedFileName = "";
 
         public FormDialogBackupComment()
         {
@@ -333,7 +340,8 @@
             }
             // The name carries the current time down to the second, e.g. a backup started at
             // 14:05:09 gets a name ending in _14_05_09.mdb.
-            buttonEditPath.Text = Path.Combine(folder, "backup_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".mdb");
+            m_proposedFileName = "backup_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".mdb";
+            buttonEditPath.Text = Path.Combine(folder, m_proposedFileName);
 
             this.buttonEditPath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(buttonEditPath_ButtonClick);
             this.simpleButtonOk.Click += new EventHandler(simpleButtonOk_Click);
@@ -343,10 +351,11 @@
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Database backups (*.mdb)|*.mdb|All files (*.*)|*.*";
-            // Starts the browser on the proposed folder and name; a cancelled browse leaves the
-            // text as it was.
-            fileDialog.FileName = Path.GetFileName(buttonEditPath.Text);
-            fileDialog.InitialDirectory = Path.GetDirectoryName(buttonEditPath.Text);
+            // Starts the browser on the folder and name in the path box, or on the proposed name
+            // when the box holds only a folder; a cancelled browse leaves the text as it was.
+            string path = CompleteBackupPath(buttonEditPath.Text);
+            fileDialog.FileName = Path.GetFileName(path);
+            fileDialog.InitialDirectory = Path.GetDirectoryName(path);
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 buttonEditPath.Text = fileDialog.FileName;
@@ -354,12 +363,27 @@
             fileDialog.Dispose();
         }
 
+        /// <summary>
+        /// Returns the trimmed path, with the proposed file name appended when the path is an
+        /// existing folder, e.g. C:\Backups and C:\Backups\ both give a file inside C:\Backups.
+        /// Any other text is returned trimmed only.
+        /// </summary>
+        private string CompleteBackupPath(string text)
+        {
+            string path = text.Trim();
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, m_proposedFileName);
+            }
+            return path;
+        }
+
         private void simpleButtonOk_Click(object sender, System.EventArgs e)
         {
-            string path = buttonEditPath.Text.Trim();
+            string path = CompleteBackupPath(buttonEditPath.Text);
             string folder = path.Length == 0 ? "" : Path.GetDirectoryName(path);
-            // Rejects an empty path, one ending in a separator such as C:\Backups\ whose file name
-            // is empty, and one whose folder part does not exist; a bare name like backup.mdb has
+            // Rejects an empty path, one still ending in a separator because that folder does not
+            // exist, and one whose folder part does not exist; a bare name like backup.mdb has
             // an empty folder part and passes. On rejection the message shows and the dialog stays
             // open.
             if (path.Length == 0 || Path.GetFileName(path).Length == 0 || (folder.Length != 0 && !Directory.Exists(folder)))
@@ -368,7 +392,8 @@
                     PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Stores the trimmed path so DatabaseBackupPath returns it without surrounding spaces.
+            // Stores the completed path so DatabaseBackupPath returns the file without surrounding
+            // spaces, also when only a folder was typed.
             buttonEditPath.Text = path;
             // EditValue is null when the date box was cleared, and then the earlier date is kept.
             if (dateEditBackup.EditValue is DateTime)
